Order history always covers exactly the last three months, so code that needs a buyer's older orders, or only the most recent month, cannot get them. Let callers choose how many months to look back, refusing anything below one month, and keep three as the default.

Query works out the start of its window with DateTime.Now.AddMonths(-3). The 3 is a literal inside the method, and nothing a caller passes or sets can move it. A screen that wants a year of history, or just the last month, has no way to ask for it. The end of the window starts from DateTime.Now and suits any length, so only the start needs to become adjustable.

I put the setting on the helper as a MonthsBack property, backed by a field that starts at 3. Adding it to OrderHistoryQueryParams would also be possible, but that type lives elsewhere and probably carries values from the page, so it would spread a small option over more code. A property also leaves the constructor and the Query signature alone. The pager source builds the helper with just a dbHelper and calls Query(queryParams), so it compiles as before and keeps its three months.

Take a call on 31 May 2024. Today the start is always 29 February 2024, because AddMonths clamps to the last day of a shorter month. With MonthsBack left alone, the start is the same. With it set to 12, the start becomes 31 May 2023, and with 1 it becomes 30 April 2024. Zero would shrink the window to today alone, and a negative number would put the start in the future, so the setter throws ArgumentOutOfRangeException for anything below 1. That way the mistake surfaces where it is made, not as a puzzling empty list. I set no upper limit, since how far back is reasonable depends on the data.

The header and the comment above the dates both state three months as a fact, so they have to change too. A test should pin down that an untouched helper still starts three months back, that a set value moves the start accordingly, and that 0 and -1 are refused while 1 is accepted.

@@ -1,5 +1,5 @@
 /*
- * Loads a buyer's orders from the last three months for the current profile, filtered to a fixed
+ * Loads a buyer's orders from the last MonthsBack months for the current profile, filtered to a fixed
  * set of send, creation, discard and merge states. It joins product, order header and employee
  * names, and returns the table with the requested view sort applied.
  */
@@ -20,12 +20,27 @@
             this.dbHelper = dbHelper;
         }
 
+        private int monthsBack = 3;
+
+        // How many months of history Query covers, counted back from today. Three unless set;
+        // less than one month is refused.
+        public int MonthsBack
+        {
+            get { return monthsBack; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MonthsBack must be at least 1.");
+                monthsBack = value;
+            }
+        }
+
         public DataTable Query(OrderHistoryQueryParams queryParams)
         {
             // Both dates go out as short date strings, which drops the time. The window therefore
-            // runs from midnight three months back to midnight tomorrow, keeping all of today
+            // runs from midnight MonthsBack months back to midnight tomorrow, keeping all of today
             // inside the between.
-            DateTime dStart = DateTime.Now.AddMonths(-3);
+            DateTime dStart = DateTime.Now.AddMonths(-monthsBack);
             DateTime dEnd = DateTime.Now;
             string sql = @"select a.date,d.number,a.vchcode,a.ptypeid,p.fullname pfullname,e.email,
                     a.qty qty,a.total total,e.id as etypeid,e.fullname efullname,a.sellermemo
